The OsGlb script can only write occupancy sharing and group light behaviour together, as one two-byte block. Anyone who wants to change just one of them must also supply a value for the other, and if that value is out of date the device's current setting is silently overwritten. Please make it possible to queue a write of either setting on its own, leaving the other one on the device untouched. Single-setting writes should be queued, acknowledged and locked like the combined write. The combined write and the read must keep working exactly as they do now.

The script treats the two OsGlb settings as a pair on the way out. WriteFeatureBank takes a byte array and sends it to FEATURE_MB beginning at ADVANCED_GROUPING_SETTINGS_START, which is 4. The array holds the enable flag first and the light behaviour second, so the flag lands at offset 4 and the behaviour at offset 5. Nothing lets a caller say that only one of those bytes is meant.

That is awkward because the settings are independent. The base class keeps a separate table for each, and the read fills them separately. A caller who wants to alter the light behaviour still has to produce a flag byte, and the only sources for it are an earlier read or a guess. If another tool has changed the flag since that read, the write puts the old value back and nothing signals it.

Take a device holding 1 at offset 4 and 3 at offset 5, and a caller who wants behaviour 5 but still believes sharing is off. Today the array is 0, 5, and both bytes are written from offset 4: the behaviour becomes 5 as intended and occupancy sharing is switched off as a side effect. With a behaviour-only write the array is the single byte 5 sent to offset 5, so offset 4 keeps its 1 and the next read still decodes sharing as enabled.

The other direction works the same way. Enabling sharing on a device that holds 0 and 3 sends one byte, 1, to offset 4, and the 3 is not part of the write. Disabling sends 0 to the same offset. OnReceivedData only treats a byte equal to 1 as enabled, so writing exactly 1 or 0 round-trips through the existing decoding.

One alternative is to read the bank first, replace one byte and write both back. I don't want that here. The read is asynchronous and ends in the OnReceivedData callback, so it would mean chaining a second queued action to the first one's reply, and there would still be a gap between read and write in which the other byte could change. The write call already accepts an offset and an array, so addressing the one byte directly is smaller and has no such gap.

Another option is to let callers pass an offset with their data to QueueWrite. That would push the bank layout out of the memory subclass and into whoever calls it, whereas at present the offset is a private constant there. I prefer two operations on the base class that take a bool and a byte, matching the column types of the tables, with the subclass deciding where each value goes. The names QueueWriteOccupancySharing and QueueWriteGroupLightBehavior follow the existing QueueWrite pattern.

On the base class each new queue method goes through QueueAction with Utility.FeatureSet.OsGlb.Values and ReadWriteStatus.WaitingForNotifyAck, the same arguments the combined write uses. The comment in QueueRead says that name is the one HandleFeatureDataReceived checks, so a separate name per setting could leave an acknowledgement unmatched. That comment speaks of both queueing under the name, so I reword it to cover single-setting writes too. The new abstract members oblige every concrete subclass to implement them. The memory script is probably the only one, but that is worth confirming with a full build.

In the memory subclass the unlock, write and lock sequence must stay intact for every kind of write. Instead of repeating it three times I move it into one private helper that takes the offset, and WriteFeatureBank calls that helper with the same start offset and the same data it uses now. The combined write therefore still unlocks, writes from offset 4 and locks, in that order and inside one queued action.

The positions of the two settings now matter in two places, decoding and single writes, so I give them names: OCCUPANCY_SHARING_INDEX is 0 and GROUP_LIGHT_BEHAVIOR_INDEX is 1. The decoding uses them in place of the bare 0 and 1, and the read length becomes SETTINGS_LENGTH, still 2. I declare these as int constants so they convert just as the literals did when passed on or added to the start offset. The values sent and read are unchanged, but the layout is stated once and the single write cannot drift from the decoding.

The present caller queues a read with QueueRead and a combined write with QueueWrite, both through ExecuteReadWriteFunction under the Values name. Those signatures stay as they are, so that code compiles and behaves as before. It does not gain the narrower write by itself; whoever wants it has to call the new methods.

Two edge cases deserve a thought. If the device holds an unusual flag byte such as 255, a behaviour-only write leaves it alone, and the read still reports sharing as disabled, which is right for an operation that promises not to touch the flag. Also, neither the combined write nor the new ones refresh the tables, so a caller who wants to see the stored result reads again afterwards. I keep that as it is, because adding a row without clearing would break the one-row expectation described in QueueRead.

A test with a recording communication manager should pin down the offset and payload of each write: 4 with a single 1 or 0 for sharing, 5 with the unchanged byte for behaviour, and 4 with both bytes for the combined form. Each should sit between one unlock and one lock of the same bank. It should also check that a reply of 1, 3 still decodes to true and 3. On real hardware it remains to be checked that a one-byte write in this bank is acknowledged in the same way as a two-byte one; I expect so, since offset and data are ordinary arguments of the call.

@@ -3,7 +3,8 @@
  * behaviour. The abstract base creates one single-column table per setting, a bool and a byte, and
  * queues reads and writes under the shared OsGlb.Values name. The memory-bank subclass reads two
  * bytes from a fixed bank and offset and decodes them into those tables. It writes the same
- * two-byte layout back.
+ * two-byte layout back, or only the byte of one setting when the other has to stay as it is on
+ * the device.
  */
 using CommLayerInterface;
 using System.Collections.Generic;
@@ -46,8 +47,9 @@
             // only one when the data handler reads Rows[0].
             this.FeatureData[Utility.FeatureSet.OsGlb.OccupancySharingEnabled].Clear();
             this.FeatureData[Utility.FeatureSet.OsGlb.GroupLightBehavior].Clear();
-            // Reads wait for a response and writes wait for a notify ack. Both queue under
-            // OsGlb.Values, the name HandleFeatureDataReceived checks.
+            // Reads wait for a response and writes wait for a notify ack, whether they carry both
+            // settings or one. All of them queue under OsGlb.Values, the name
+            // HandleFeatureDataReceived checks.
             this.QueueAction(() => this.ReadFeatureBank(node), Utility.FeatureSet.OsGlb.Values, ReadWriteStatus.WaitingForResponse, node);
         }
     }
@@ -60,11 +62,33 @@
         }
     }
     protected abstract void WriteFeatureBank(byte[] data, NetworkLayout.NetworkNode node);
+
+    // Writes the occupancy sharing flag only; the group light behaviour on the device is kept.
+    internal void QueueWriteOccupancySharing(bool enabled, NetworkLayout.NetworkNode node)
+    {
+        {
+            this.QueueAction(() => this.WriteOccupancySharing(enabled, node), Utility.FeatureSet.OsGlb.Values, ReadWriteStatus.WaitingForNotifyAck, node);
+        }
+    }
+    protected abstract void WriteOccupancySharing(bool enabled, NetworkLayout.NetworkNode node);
+
+    // Writes the group light behaviour only; the occupancy sharing flag on the device is kept.
+    internal void QueueWriteGroupLightBehavior(byte behavior, NetworkLayout.NetworkNode node)
+    {
+        {
+            this.QueueAction(() => this.WriteGroupLightBehavior(behavior, node), Utility.FeatureSet.OsGlb.Values, ReadWriteStatus.WaitingForNotifyAck, node);
+        }
+    }
+    protected abstract void WriteGroupLightBehavior(byte behavior, NetworkLayout.NetworkNode node);
 }
 internal class OsGlbMemoryScript : OsGlbFeatureScript
 {
     private const ushort FEATURE_MB = 24832;
     private const byte ADVANCED_GROUPING_SETTINGS_START = 4;
+    // Position of each setting relative to ADVANCED_GROUPING_SETTINGS_START.
+    private const int OCCUPANCY_SHARING_INDEX = 0;
+    private const int GROUP_LIGHT_BEHAVIOR_INDEX = 1;
+    private const int SETTINGS_LENGTH = 2;
 
     public OsGlbMemoryScript(CommLayer.ICommunicationManager commManager)
         : base(commManager)
@@ -81,17 +105,41 @@
         {
             // Requests 2 bytes starting at offset 4: first the enable flag, then the light
             // behaviour, in the same order WriteConfiguration packs them.
-            this.ReadMemoryBank(FEATURE_MB, ADVANCED_GROUPING_SETTINGS_START, 2, OnReceivedData, node);
+            this.ReadMemoryBank(FEATURE_MB, ADVANCED_GROUPING_SETTINGS_START, SETTINGS_LENGTH, OnReceivedData, node);
         }
     }
 
     protected override void WriteFeatureBank(byte[] data, NetworkLayout.NetworkNode node)
     {
         {
+            this.WriteSettingBytes(ADVANCED_GROUPING_SETTINGS_START, data, node);
+        }
+    }
+
+    protected override void WriteOccupancySharing(bool enabled, NetworkLayout.NetworkNode node)
+    {
+        {
+            // OnReceivedData decodes only 1 as enabled, so the flag is written as exactly 1 or 0.
+            byte[] data = new byte[] { enabled ? (byte)1 : (byte)0 };
+            this.WriteSettingBytes(ADVANCED_GROUPING_SETTINGS_START + OCCUPANCY_SHARING_INDEX, data, node);
+        }
+    }
+
+    protected override void WriteGroupLightBehavior(byte behavior, NetworkLayout.NetworkNode node)
+    {
+        {
+            byte[] data = new byte[] { behavior };
+            this.WriteSettingBytes(ADVANCED_GROUPING_SETTINGS_START + GROUP_LIGHT_BEHAVIOR_INDEX, data, node);
+        }
+    }
+
+    private void WriteSettingBytes(byte offset, byte[] data, NetworkLayout.NetworkNode node)
+    {
+        {
             // All three calls run in this order inside one queued action, so the write always sits
             // between the unlock and the lock of the same bank.
             this.UnlockMemoryBank(FEATURE_MB, node);
-            this.WriteMemoryBank(FEATURE_MB, ADVANCED_GROUPING_SETTINGS_START, data, node);
+            this.WriteMemoryBank(FEATURE_MB, offset, data, node);
             this.LockMemoryBank(FEATURE_MB, node);
         }
     }
@@ -100,7 +148,7 @@
     {
         // Only a byte equal to 1 decodes as enabled; 0, 2 or 255 all give false. The second byte
         // is stored unchanged.
-        this.FeatureData[Utility.FeatureSet.OsGlb.OccupancySharingEnabled].Rows.Add(message.Data[0] == (byte)1);
-        this.FeatureData[Utility.FeatureSet.OsGlb.GroupLightBehavior].Rows.Add(message.Data[1]);
+        this.FeatureData[Utility.FeatureSet.OsGlb.OccupancySharingEnabled].Rows.Add(message.Data[OCCUPANCY_SHARING_INDEX] == (byte)1);
+        this.FeatureData[Utility.FeatureSet.OsGlb.GroupLightBehavior].Rows.Add(message.Data[GROUP_LIGHT_BEHAVIOR_INDEX]);
     }
 }
